In the export wizard, the two path choices for media files that are not copied have terse captions, and nothing explains why they are greyed out. Users should be able to hover over them to learn what each choice does and what makes them available.

RadioSkipMediaFilesCopy_CheckedChanged enables radioSkipMediaRelativePath and radioSkipMediaAbsolutePath only while the skip-copy radio is checked. SetBaseText gives them the captions "Export folder Path" and "Valvaria Project Path". Neither place says that the choice concerns how media paths are written, or that the radios depend on another option. A user who finds them grey has to guess the reason.

Tooltips suit this better than longer captions, because the captions and their translation keys can stay as they are and the layout is not affected. A tooltip on each radio is not enough, however, because WinForms shows no tooltip for a disabled control. Mouse messages over a disabled child go to its parent, so I put the explanation for the greyed-out state on pnlSkipMediaOptions. The hint has to disappear once the radios are usable, otherwise the panel would still claim they are unavailable. The handler therefore updates it together with Enabled.

If the skip-copy radio changes to unchecked, the present handler disables both radios and gives no explanation. With the new lines, the panel's tooltip becomes "Available only when 'Don't copy media files' is selected". If it changes to checked, both radios are enabled as before, the panel's tooltip becomes an empty string, and each radio shows its own description. CheckedChanged may not fire before the user first clicks, so SetBaseText also sets the hint from radioSkipMediaFilesCopy.Checked. Outside export these choices are hidden, so the extra tooltips do no harm there.

The wording of the two descriptions follows the Relative and Absolute names of the radios, and it still has to be checked against the code that writes the paths. The three new Txt keys need translations; until then they probably fall back to the English text. A test should pin down that the panel's tooltip is non-empty right after construction with the skip-copy radio unchecked, empty after checking it, and non-empty again after unchecking it.

@@ -483,7 +483,20 @@
         /// </summary>
         private void RadioSkipMediaFilesCopy_CheckedChanged(object sender, EventArgs e)
         {
-            radioSkipMediaRelativePath.Enabled = radioSkipMediaAbsolutePath.Enabled = ((RadioButton)sender).Checked;
+            bool skipCopy = ((RadioButton)sender).Checked;
+            radioSkipMediaRelativePath.Enabled = radioSkipMediaAbsolutePath.Enabled = skipCopy;
+            SetSkipMediaHint(skipCopy);
+        }
+
+        /// <summary>
+        /// A disabled radio shows no tooltip of its own, so the panel around the path radios says
+        /// why they are greyed out. The hint is cleared once they can be used.
+        /// </summary>
+        private void SetSkipMediaHint(bool skipCopy)
+        {
+            toolTipControl.SetToolTip(pnlSkipMediaOptions, skipCopy
+                ? string.Empty
+                : Txt(CLASS_NAME, "pnlSkipMediaOptionsTooltip", "Available only when 'Don't copy media files' is selected"));
         }
 
         #region SetBaseText
@@ -592,6 +605,10 @@
             // export.
             radioSkipMediaRelativePath.Text = Txt(CLASS_NAME, "radioSkipMediaRelativePath", "Export folder Path");
             radioSkipMediaAbsolutePath.Text = Txt(CLASS_NAME, "radioSkipMediaAbsolutePath", "Valvaria Project Path");
+            toolTipControl.SetToolTip(radioSkipMediaRelativePath, Txt(CLASS_NAME, "radioSkipMediaRelativePathTooltip", "Media paths are written relative to the export folder"));
+            toolTipControl.SetToolTip(radioSkipMediaAbsolutePath, Txt(CLASS_NAME, "radioSkipMediaAbsolutePathTooltip", "Media paths are written as absolute paths to the files in the project folder"));
+            // CheckedChanged may not have fired yet, so the hint is set here for the initial state.
+            SetSkipMediaHint(radioSkipMediaFilesCopy.Checked);
         }
         #endregion
 
